When a match-creation response object is used for more than one reply, Parse leaves match details from the earlier reply in place wherever the new one omits them. A direct match can then still claim hole punching, a relay, or the previous match's seeds. Each parse should leave only what the current reply says, with every omitted match detail at the value a new object has. That also goes for text that fails to parse and for values set by hand beforehand. A seed list already handed out must keep its contents. The inherited success and extendedInfo stay as handled today.

Parse hands the reply text straight to JsonUtility.FromJsonOverwrite with this instance as the target. That call touches only the fields the JSON names, and the comment above it already admits the consequence: a reused instance keeps values for any field the reply omits. So the object ends up as a blend of two replies, and nothing in it tells the reader which part came from which. The cause is simply that nothing puts the match fields back to a known state before the overwrite.

This matters because the values that go stale are ones that steer the connection. NetManager tests usingRelay first and holePunch after it, takes networkPort from port, and assigns currentSeeds from seeds. A leftover true in either flag sends the client down the wrong connection path, and leftover seeds give a new match the previous match's random setup. Neither looks like a parsing fault when it shows up, so it would be slow to trace back here.

Take one instance that first reads {"address":"10.0.0.5","port":7777,"holePunch":true,"seeds":[3,9]} and then reads {"address":"10.0.0.6","port":7778}. Today the second parse gives the new address and port, but holePunch is still true and seeds still holds 3 and 9. With the match fields reset first, the same second parse gives address 10.0.0.6, port 7778, holePunch false and seeds null, which is what a new instance would hold after reading that text.

A failure reply is the other case I care about. If a successful reply is followed by {"success":false}, the present code reports the failure but keeps the earlier address, port, networkId, nodeId and accessTokenString. Afterwards those are null, 0, 0, 0 and null. Anything that reads the details without checking the flag first then finds nothing usable, where today it finds a plausible but wrong match.

The fix is a private method that sets all eight match fields to their defaults, called from Parse just before the overwrite. I also want the constructor to call it, and the three inline initialisers on port, usingRelay and holePunch to go. They already equal the language defaults, so a new object looks exactly as it does now. What it buys is one place that states the defaults, so a new instance and a reused one cannot drift apart when somebody later changes a default. A short comment at the field declarations tells whoever adds a field to list it there too.

I considered resetting by serialising a blank instance with JsonUtility and overwriting this one from the result. It is shorter and would reach inherited fields as well, but as far as I know JsonUtility writes a null string as an empty one. An omitted accessTokenString would then become empty where it is null today, and NetManager compares that field against null. Plain assignments keep null as null, so a first parse on a new object gives the same result as before. Parsing into a second object and copying across would need the same list of fields anyway, with an extra allocation on top.

The seed list needs care. NetManager keeps the reference it gets from seeds, so calling Clear on the list would empty the seeds of a match that may be running. Assigning null only drops this object's reference: a list holding 3 and 9 that somebody else took still holds 3 and 9. It also means the overwrite has no old list to write into, so I do not have to rely on how JsonUtility treats an existing one.

Order within Parse matters a little. I take obj.ToString() into a local before the reset, so a null argument still throws at the same point and leaves the object untouched. If the text itself is malformed, JsonUtility probably throws after the reset, and the match fields are then at their defaults where today they would keep the old values. I think that is the right outcome, since an unreadable reply describes no match. Likewise, a field filled by hand before Parse no longer survives when the reply omits it; code that fills the fields directly and never parses is unaffected.

The fields success and extendedInfo come from the base class, and I leave them alone. Servers probably send success with every reply, and whether the base should clear its own state is a question for that class, because other responses probably share it. I note this in the comment in Parse so that the limit is deliberate and easy to find.

Tests should parse a full reply and then a sparse one on the same instance, and compare all eight fields with those of a new instance that read only the sparse reply. Another should hold on to the first seeds list across the second parse and check that its items are intact. A third should confirm that a full reply still fills every field, and that a new object still starts with port 0 and both flags false.

@@ -1,6 +1,7 @@
 /*
  * Holds the server's reply to a match-creation call and turns it into Unity's MatchInfo. Parse
- * overwrites the public fields from a JSON string through JsonUtility, and ToString prints them
+ * puts the match fields back to their defaults and then overwrites the public fields from a JSON
+ * string through JsonUtility, so no match detail of an earlier reply survives. ToString prints them
  * for logs. The implicit conversion copies only the fields that Unity's CreateMatchResponse
  * carries, so holePunch and seeds are not passed on.
  */
@@ -18,10 +19,12 @@
     public class CreateNetMatchResponse : BasicNetResponse
     {
         // Members
+        // Their defaults are set in ResetMatchFields, for new and reused instances alike. A field
+        // added here has to be listed there too, or it keeps its value from one reply to the next.
 
         public string address;
 
-        public int port = 0;
+        public int port;
 
         public ulong networkId;
 
@@ -29,14 +32,33 @@
 
         public ushort nodeId;
 
-        public bool usingRelay = false;
+        public bool usingRelay;
 
-        public bool holePunch = false;
+        public bool holePunch;
 
         public List<int> seeds;
 
         public CreateNetMatchResponse()
-        { }
+        {
+            ResetMatchFields();
+        }
+
+        /// <summary>
+        /// Put the match fields back to the values of an instance that has read no reply yet
+        /// </summary>
+        private void ResetMatchFields()
+        {
+            address = null;
+            port = 0;
+            networkId = 0;
+            accessTokenString = null;
+            nodeId = 0;
+            usingRelay = false;
+            holePunch = false;
+            // Drop the list, never empty it: whoever took the seeds of the earlier reply may
+            // still be using that same list for a running match.
+            seeds = null;
+        }
 
         /// <summary>
         /// Info string
@@ -51,14 +73,19 @@
         }
 
         /// <summary>
-        /// Parse UTF8 json to convert it to class data
+        /// Parse UTF8 json to convert it to class data. Match fields that the json omits end up
+        /// at their defaults, whatever the instance held before.
         /// </summary>
         /// <param name="obj">Utf8 stream as json</param>
         public override void Parse(object obj)
         {
-            // FromJsonOverwrite changes only the fields present in the JSON, so a reused instance
-            // keeps values for any field the reply omits.
-            JsonUtility.FromJsonOverwrite(obj.ToString(), this);
+            string json = obj.ToString();
+
+            // FromJsonOverwrite changes only the fields present in the JSON, so the match fields
+            // are reset first; otherwise a reused instance would mix two replies. The inherited
+            // success and extendedInfo are not reset here.
+            ResetMatchFields();
+            JsonUtility.FromJsonOverwrite(json, this);
         }
 
         public static implicit operator MatchInfo(CreateNetMatchResponse matchResponse)
